The typed proxy collection spells out the same index-based walk in every query, and two of those queries carry their own test for what counts as a General entry, written in different ways. The rule deciding whether an entry fits a requested category and subcategories is buried in nested branches inside a loop. Have the walk, the General test and the matching rule each stated once, so that a later change to any of them happens in one place. This is cleanup only: every query must return the same entries in the same order, General entries included.

Five queries in this collection each run their own `for (int i = 0; i < this.Count; i++)` loop and fetch entries through `this[i]`. Three of them have a loop body of a single `Adjoin` call, for `Person`, `Deputy` and `SubCategories`, so more of their text is about walking than about what they gather. The other two first copy `this[i]` into a local `p` and then branch on it.

The repeated loop is harmless on its own, but the second repetition is worse. What makes an entry General is tested twice, once as `p.Category == AlfaPersonProxy.Categories.General` and once as `p.Category.Equals(AlfaPersonProxy.Categories.General)`. A reader has to stop and ask whether the two spellings are meant to differ. `Categories` reads as an enum, and for enum values of the same type they give the same answer, so I want one spelling behind one name.

The third awkward spot is the filtering `Get`. It contains two separate `found.Add(p)` calls, one under the General branch and one two levels deeper, under the category and subcategory checks. The actual rule is short: a General entry always fits; otherwise the category must be the requested one, and the subcategories must either be unrestricted or overlap. Written as a predicate, that can be read from top to bottom, and the loop needs only one `Add`.

For the walk I choose a private iterator that yields each entry as an `AlfaPersonProxy`. The alternative that suggests itself is a helper taking a selector delegate, which would fold `GetAllPersons` and `GetAllDeputies` into one call each. That only serves the reference-returning pair, would need a second version for the string arrays, and would force me to spell out the declared types of `Person` and `Deputy`, which these loops never state. The iterator serves all five queries and leaves each `Adjoin` call receiving the same expression type as today, so overload resolution cannot shift.

I also considered a plain `foreach` over `this`. Whether the base array can be enumerated, and with what behaviour when it changes during the walk, is something I would have to check in the base class. Going through `Count` and the indexer keeps the access path already in use: `Count` is read again on every step, and the typed indexer is still what fetches each element. An entry that the indexer refuses to deliver fails at the same position in the walk as before. The iterator runs lazily, but it is private and every query consumes it inside its own `foreach`, so no deferred work reaches a caller.

In the per-person subcategory query, the nested `if` turns into a guard that skips entries for other persons. When a General entry turns up for the person, the present lines clear the list and return it. Returning a new empty `AlfaStrArray` says the same thing more directly, and since the gathered list is a local that nobody else holds, the caller cannot tell the difference. Take a person P with a Workflows entry holding A, followed by a General entry, followed by a Monitors entry holding C. Today A is gathered, the second entry triggers `Clear()`, and the result is empty without the third entry being looked at. With the new lines A is gathered, the second entry returns an empty list at once, and the third is again never reached. Without the General entry, both forms give A and C.

For the filter, take four entries in this order: Monitors with A, Workflows with B and A, General, and Workflows with B only. Asking for Workflows with subcategory A today skips the first, adds the second through the intersection check, adds the third through the General branch, and skips the fourth. The predicate answers false, true, true, false for the same entries, so `found` holds the second and third in the same order. With an empty subcategory list the fourth is kept as well, under both forms.

The order of the checks inside the predicate matters. General has to be tested first, because such an entry is accepted today without its subcategories or the requested ones being touched. The category comparison has to come before `aSubCategories.Count`, so that entries of another category never reach the subcategory argument. Asking for General itself also works out: General entries pass on the first check and everything else fails on the second.

One thing I deliberately leave alone is `bIncludeGeneral`. The present loop never consults it, and General entries are added whatever it says. Making the flag effective would change results for anyone passing false, and that is a behavioural decision which does not belong in a cleanup. The rights manager of the solution passes true, so it would not notice either way, but other callers have to be checked before anyone touches this. I put a remark on the predicate that General entries always fit, so the rule is at least stated where it is decided.

Nothing public moves. The three new helpers are private, and two of them are static because they depend only on their arguments. The signatures of the queries stay as they are, so callers such as the workflow screens, which ask for all persons and then for the subcategories of each, compile and behave as they do now. The only new import is `System.Collections.Generic`, for the iterator's return type.

A test should pin the two mixed sequences above, including the order of the filtered entries and the empty result when a General entry follows gathered subcategories. It should also cover an empty subcategory list, a request for General itself, and an empty collection, for which every query yields an empty result. A last case worth having is a call with `bIncludeGeneral` false that still returns the General entry, so that any later decision about that flag is made knowingly.

@@ -3,6 +3,7 @@
  * the entries and that filter the entries by category and subcategory.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore
@@ -20,9 +21,9 @@
         public AlfaRefArray GetAllPersons()
         {
             AlfaRefArray refs = new AlfaRefArray();
-            for (int i = 0; i < this.Count; i++)
+            foreach (AlfaPersonProxy p in this.EnumerateProxies())
             {
-                refs.Adjoin( this[i].Person);
+                refs.Adjoin(p.Person);
             }
             return refs;
         }
@@ -30,9 +31,9 @@
         public AlfaRefArray GetAllDeputies()
         {
             AlfaRefArray refs = new AlfaRefArray();
-            for (int i = 0; i < this.Count; i++)
+            foreach (AlfaPersonProxy p in this.EnumerateProxies())
             {
-                refs.Adjoin(this[i].Deputy);
+                refs.Adjoin(p.Deputy);
             }
             return refs;
         }
@@ -40,9 +41,9 @@
         public AlfaStrArray GetAllSubCategories()
         {
             AlfaStrArray subCategories = new AlfaStrArray();
-            for (int i = 0; i < this.Count; i++)
+            foreach (AlfaPersonProxy p in this.EnumerateProxies())
             {
-               subCategories.Adjoin(this[i].SubCategories);
+                subCategories.Adjoin(p.SubCategories);
             }
             return subCategories;
 
@@ -56,19 +57,13 @@
         public AlfaStrArray GetAllSubCategories(AlfaReference aPerson)
         {
             AlfaStrArray subCategories = new AlfaStrArray();
-            for (int i = 0; i < this.Count; i++)
+            foreach (AlfaPersonProxy p in this.EnumerateProxies())
             {
-                AlfaPersonProxy p = this[i];
-                if (p.Person.Equals(aPerson))
-                {
-                    if (p.Category == AlfaPersonProxy.Categories.General)
-                    {
-                        subCategories.Clear();
-                        return subCategories;
-                    }
-
-                    subCategories.Adjoin(p.SubCategories);
-                }
+                if (!p.Person.Equals(aPerson))
+                    continue;
+                if (IsGeneral(p))
+                    return new AlfaStrArray();
+                subCategories.Adjoin(p.SubCategories);
             }
             return subCategories;
         }
@@ -88,18 +83,36 @@
         public AlfaPersonProxyArray Get(AlfaPersonProxy.Categories aCategory, AlfaStrArray aSubCategories, bool bIncludeGeneral)
         {
             AlfaPersonProxyArray found = new AlfaPersonProxyArray();
+            foreach (AlfaPersonProxy p in this.EnumerateProxies())
+            {
+                if (Matches(p, aCategory, aSubCategories))
+                    found.Add(p);
+            }
+            return found;
+        }
+
+        // Walks the entries in order through the typed indexer.
+        private IEnumerable<AlfaPersonProxy> EnumerateProxies()
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                AlfaPersonProxy p = this[i];
-                if (p.Category.Equals(AlfaPersonProxy.Categories.General))
-                    found.Add(p);
-                else if (p.Category.Equals(aCategory))
-                {
-                    if (aSubCategories.Count == 0 || p.SubCategories.HasIntersection(aSubCategories))
-                        found.Add(p);
-                }
+                yield return this[i];
             }
-            return found;
+        }
+
+        private static bool IsGeneral(AlfaPersonProxy aProxy)
+        {
+            return aProxy.Category == AlfaPersonProxy.Categories.General;
+        }
+
+        // A General entry always fits; an empty subcategory list does not restrict the category.
+        private static bool Matches(AlfaPersonProxy aProxy, AlfaPersonProxy.Categories aCategory, AlfaStrArray aSubCategories)
+        {
+            if (IsGeneral(aProxy))
+                return true;
+            if (aProxy.Category != aCategory)
+                return false;
+            return aSubCategories.Count == 0 || aProxy.SubCategories.HasIntersection(aSubCategories);
         }
         
     }
